The left/right copy dialog sends its packets one at a time and only moves on when the device answers. If an answer never arrives, the dialog is stuck: the progress bar freezes, the OK button silently ignores every click, and the only way out is to close the dialog. The copy should give up after a configurable wait so the user can retry with OK.

Right now btn_OK_Click builds four packets per paired channel into _datalist, sets _isRead, and sends only the first one. Every later packet is sent from DataReceived, and only when a reply arrives. Nothing else ever clears _isRead except the final reply. The early return at the top of btn_OK_Click is there to stop the queue being rebuilt mid-transfer. It also means that after one lost reply, OK does nothing for the rest of the dialog's life.

Take two linked pairs, which gives eight packets. Today the first packet goes out with pBar.Value at 0. Reply one sets Value to 1 and sends packet two, and reply two sets Value to 2 and sends packet three. If packet three is never answered, the bar stays at 2 of 8, _isRead stays true, and the user can only press Close. With the new behaviour the same run waits ReplyTimeout, which defaults to 3000 ms. It then drops the five unsent packets, clears _isRead, hides pBar and refreshes the main form. A second press of OK rebuilds all eight packets from the selected side and sends them again. If every reply arrives in time, the run ends exactly as before: the last reply finds the queue empty and closes the dialog with OK.

I use a System.Windows.Forms.Timer, fully qualified so it cannot clash with a Timer from another namespace. Its Tick runs on the UI thread, the same thread DataReceived already marshals to through Invoke, so _isRead and _datalist are never touched from two threads. The timer is restarted each time a packet is queued to UsbDataSend.DataList, so the limit applies to each reply rather than to the whole transfer. It is stopped when the final reply arrives and when the handle is destroyed. I also considered counting elapsed time inside DataReceived, but that code only runs when a reply comes, which is exactly the case that fails. ReplyTimeout is a public property, so a caller with a slow link can raise it, and a value of 0 or less keeps today's wait-forever behaviour. The property defaults to 3000, and the existing callers construct the form without setting it, so they pick up the default.

On timeout I still call InitiRefresh. By the time packets are sent, the in-memory HpList, LpList, ChGainList and EqList have already been overwritten, so the main form should show that state even though the device only got part of it. I show no tip, because there is no text key for this case and reusing an unrelated one would mislead. Hiding the bar and making OK responsive again is the signal.

One edge case is a reply that arrives after the timeout. While _isRead is false it is ignored, as it is today. If the user has already pressed OK again, it would advance the new queue one step early. That is the same exposure the dialog already has to stray replies, so I leave it alone. A test should check three things: a missing reply resets _isRead and lets OK rebuild the queue; a timeout of 0 never fires; and a normal run still closes with DialogResult.OK.

@@ -11,8 +11,33 @@
         public Frm001a()
         {
             InitializeComponent();
+            _replyTimer.Tick += ReplyTimer_Tick;
             this.HandleCreated += (s, e) => UsbDataSend.DataReceived += new UsbDataSend.IoEvents(DataReceived);
             this.HandleDestroyed += (s, e) => UsbDataSend.DataReceived -= new UsbDataSend.IoEvents(DataReceived);
+            this.HandleDestroyed += (s, e) => _replyTimer.Stop();
+        }
+
+        // Milliseconds to wait for each device reply before the copy is abandoned; 0 or less waits forever.
+        public int ReplyTimeout { get; set; } = 3000;
+        System.Windows.Forms.Timer _replyTimer = new System.Windows.Forms.Timer();
+
+        private void RestartReplyTimer()
+        {
+            _replyTimer.Stop();
+            if (ReplyTimeout <= 0) return;
+            _replyTimer.Interval = ReplyTimeout;
+            _replyTimer.Start();
+        }
+
+        private void ReplyTimer_Tick(object sender, EventArgs e)
+        {
+            _replyTimer.Stop();
+            if (!_isRead) return;
+            // No reply arrived in time: drop the unsent packets so btn_OK can rebuild and resend them.
+            _datalist.Clear();
+            _isRead = false;
+            pBar.Visible = false;
+            InitiRefresh();
         }
 
         public byte LeftRight { get; set; } = 0;
@@ -104,6 +129,7 @@
                 _isRead = true;
                 // Only the first packet is sent here; each device reply sends the next one.
                 UsbDataSend.DataList.Enqueue(_datalist.Dequeue());
+                RestartReplyTimer();
             }
         }
 
@@ -123,6 +149,7 @@
                 // An empty queue at reply time means the last packet has been answered.
                 if (_datalist.Count == 0)
                 {
+                    _replyTimer.Stop();
                     InitiRefresh();
                     _isRead = false;
                     this.DialogResult = DialogResult.OK;
@@ -132,6 +159,7 @@
                 {
                     pBar.Value += 1;
                     UsbDataSend.DataList.Enqueue(_datalist.Dequeue());
+                    RestartReplyTimer();
                 }
             }
             ));
